Applications can't easily find out that a user has moved a node into another group, or out of its group, by dragging it. The drag support learns of the parent change, but only passes it on for undo, and drops it entirely when undo isn't available. Code that updates a side panel or saves membership needs to be told once per successfully finished drag which node moved, what its new parent is (or that it left its group), and in which input context. Cancelled drags must stay silent. Undo recording must keep working as it does now.

The drag wrapper already has one point where a parent change becomes known: i0O3 receives the input context, the node and the new parent, and null there means the node leaves its group. Today its whole body is a guard on undoSupport followed by a call to p3K6. Once that call returns, nothing in the wrapper remembers what happened, and nobody outside is told.

That is enough for undo and for nothing else. If undoSupport is null, the method has no effect at all, so the information is lost exactly where an application has no undo to inspect either. Someone who wants to react to group membership has to subclass the wrapper and override i0O3, which is a heavy way to ask a simple question and means replacing whatever creates the wrapper as well.

The natural shape for this is an event on the wrapper. I call it NodeReparented, with a small argument class carrying the context, the node and the new parent. A listener can then be attached from outside, and one listener can serve many nodes because the arguments say which node was dragged. The drag chain already reports to this object: ReparentDragHandler holds a y3Kg and calls i0O3 with its own node and the new parent. No other class needs to learn about the event.

The first question is when to raise it. Raising straight from i0O3 is the shortest route, but the call hands over the new parent for undo recording, so the graph is probably not changed yet at that moment. A listener that asks the graph for the parent could still see the old one. The drag is also not over, and a listener that opens a dialog or changes the graph would do so in the middle of the chain's work.

So I split reporting from raising. i0O3 only stores the change in a field, pendingReparent, and DragFinished raises the event as its very last step. By then undoSupport and groupingSupport are both null again, so the listener runs against an object that has nothing but the activeHandler reference left over from the drag. I copy the pending value into a local and clear the field before the call, so a listener that throws, or that starts another drag, does not cause the same change to be delivered twice.

The store in i0O3 sits ahead of the undoSupport guard and does not depend on it. Putting it inside the guard would tie the notification to undo, which is the very coupling that makes the present method useless to other code. The guard and the p3K6 call keep their form and their arguments, so what undo receives is unaffected.

Take a node n dragged from group A to group B with undo available. Under the present lines i0O3(context, n, B) calls p3K6(n, B) and that is all that comes out of it. Under the new lines the same p3K6(n, B) call happens, and when the drag finishes a listener receives Node equal to n, NewParent equal to B and IsRemovedFromGroup false. With undoSupport null, the present lines do nothing for this input, while the new ones still deliver the same event.

Now let n be dropped outside every group, so that i0O3(context, n, null) is called. A null parent is a real result here and can't double as a marker for no change. That is why the pending field holds a whole NodeReparentedEventArgs instance: a null field means nothing was reported, and an instance whose NewParent is null means the node left its group. IsRemovedFromGroup spells this out so that listeners need not know the convention.

Cancelling needs care. CancelDrag first lets the active handler undo its work, and that handler might report a parent while it restores things. I therefore clear pendingReparent after activeHandler.CancelDrag returns, not before it, so neither an earlier report nor one made during the cancel survives. No event is raised on that path.

InitializeDrag clears the field too. This looks redundant next to the other two methods, but it covers a drag whose handler throws before the end, and a report that arrives with no drag running. Without it, such a leftover could be announced at the end of a later drag that changed nothing. It costs one assignment.

If i0O3 is called more than once in a drag, the last report wins and there is one event. Reports of B and then null therefore end as a single notification with a null NewParent. That matches what a listener cares about, which is where the node ended up. I considered collecting every report in a list, but intermediate groups the node merely passed through would only be noise, and each listener would have to pick out the final entry itself.

There is one limit I accept. The wrapper reports what it is told, and I don't compare the new parent with the one the node had before. Whether the chain ever reports a node's existing parent still has to be checked. If it does, a listener would get an event for a move that kept the group. Filtering that here would need a parent lookup on the graph that this class does not do now, so I leave it and make no promise about the old parent in the argument class.

For existing callers little changes. Constructing the wrapper and calling i0O3 work as before, and with no listener attached the only extra work is one small object per report. Two things deserve a line in the documentation: a subclass that overrides i0O3 without calling the base method also suppresses the event, and an exception from a listener leaves through DragFinished. I raise through a protected virtual OnNodeReparented so a subclass can react without subscribing to itself. The event and argument types need the System namespace.

Tests should pin down the sequence more than the data. A finished drag with one report raises exactly one event with the right node, parent and context, both with and without undo support. A report with a null parent yields IsRemovedFromGroup true. A cancelled drag raises nothing, and neither does a following drag without a report. Two reports in one drag give one event with the second parent. A finished drag with no report stays silent, and a listener that throws once must not see the same change again after the next drag.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Geometry;
 using zaldaNia.Graph;
 
@@ -19,6 +20,7 @@
     private Fx5n activeHandler;
     private T3LO groupBoundsHighlight; // used during drags for group bounds highlights
     private O3K4 undoSupport; // used during drags for creating undos
+    private NodeReparentedEventArgs pendingReparent; // last reported parent change, null if there is none
     private bool showGroupBoundsHighlight; // create group bounds highlight iff true
     private bool createCropInsetsHandler; // create crop insets handler iff true
     private bool createResizeParentHandler; // create resize parent handler iff true
@@ -83,6 +85,16 @@
     }
 
     /// <summary>
+    /// Occurs when a drag that changed the parent of the node has been finished.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised at most once per drag, at the very end of <see cref="DragFinished"/>.
+    /// If several parent changes are reported during one drag, only the last one is delivered.
+    /// It is not raised for canceled drags, and it does not depend on undo support being available.
+    /// </remarks>
+    public event EventHandler<NodeReparentedEventArgs> NodeReparented;
+
+    /// <summary>
     /// Creates a new <see cref="y3Kg"/> instance for the given node.
     /// If no handler is provided, the node's own handler is looked up and wrapped.
     /// </summary>
@@ -108,6 +120,9 @@
     /// <inheritdoc/>
     public virtual void InitializeDrag(ex9E context)
     {
+      // A change left over from a drag that never ended properly must not be reported by this one.
+      pendingReparent = null;
+
       ox6I canvasContext = Xx6i.hx62(context);
       groupingSupport = PxaH.TxaJ<H3Mb>(canvasContext);
 
@@ -172,6 +187,10 @@
     {
       activeHandler.CancelDrag(context, originalLocation);
 
+      // Cleared after the chain has been canceled, so that changes reported while the handlers
+      // restore the old state are dropped as well.
+      pendingReparent = null;
+
       if (groupBoundsHighlight != null)
       {
         // The false argument discards the highlighted bounds, while DragFinished passes true.
@@ -207,12 +226,39 @@
       }
 
       undoSupport = null;
+
+      // Listeners are notified last, when all per-drag state is gone. The field is cleared first,
+      // so that a listener that throws or starts another drag does not cause a second notification.
+      NodeReparentedEventArgs reparent = pendingReparent;
+      pendingReparent = null;
+      if (reparent != null)
+      {
+        OnNodeReparented(reparent);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="NodeReparented"/> event.
+    /// </summary>
+    /// <param name="args">the description of the completed parent change</param>
+    protected virtual void OnNodeReparented([Fxfb]NodeReparentedEventArgs args)
+    {
+      EventHandler<NodeReparentedEventArgs> handler = NodeReparented;
+      if (handler != null)
+      {
+        handler(this, args);
+      }
     }
 
     /// <summary>
     /// Called when the <paramref name="node"/>
-    /// gets reparented. Records the change if undo support is available for the current drag.
-    /// </summary>
+    /// gets reparented. Records the change if undo support is available for the current drag, and
+    /// remembers it for the <see cref="NodeReparented"/> event.
+    /// </summary>
+    /// <remarks>
+    /// Overriding methods have to call the base implementation, otherwise neither the undo is
+    /// recorded nor the event is raised.
+    /// </remarks>
     /// <param name="context">the current input mode context</param>
     /// <param name="node">the node to reparent</param>
     /// <param name="parent">
@@ -220,6 +266,10 @@
     /// </param>
     protected internal virtual void i0O3([Fxfb]ex9E context, [Fxfb]INode node, [CanBeNull]INode parent)
     {
+      // Only remembered here: the drag is still running and may yet be canceled. A later change
+      // during the same drag replaces an earlier one.
+      pendingReparent = new NodeReparentedEventArgs(context, node, parent);
+
       if (undoSupport != null)
       {
         undoSupport.p3K6(node, parent);
@@ -259,4 +309,63 @@
       }
     }
   }
+
+  /// <summary>
+  /// Describes a parent change that has been completed by dragging a node.
+  /// </summary>
+  /// <seealso cref="y3Kg.NodeReparented"/>
+  public class NodeReparentedEventArgs : EventArgs
+  {
+    private readonly ex9E context;
+    private readonly INode node;
+    private readonly INode newParent;
+
+    /// <summary>
+    /// Creates a new instance for the given parent change.
+    /// </summary>
+    /// <param name="context">the input mode context of the drag</param>
+    /// <param name="node">the node that got a new parent</param>
+    /// <param name="newParent">
+    /// the node's new parent, or <see langword="null"/> if the node was removed from its group
+    /// </param>
+    public NodeReparentedEventArgs([Fxfb]ex9E context, [Fxfb]INode node, [CanBeNull]INode newParent)
+    {
+      this.context = context;
+      this.node = node;
+      this.newParent = newParent;
+    }
+
+    /// <summary>
+    /// Gets the input mode context in which the parent change was reported.
+    /// </summary>
+    public ex9E Context
+    {
+      get { return context; }
+    }
+
+    /// <summary>
+    /// Gets the node that got a new parent.
+    /// </summary>
+    public INode Node
+    {
+      get { return node; }
+    }
+
+    /// <summary>
+    /// Gets the new parent of the node, or <see langword="null"/> if the node was removed from
+    /// its group.
+    /// </summary>
+    public INode NewParent
+    {
+      get { return newParent; }
+    }
+
+    /// <summary>
+    /// Gets whether the node was removed from its group without being added to another one.
+    /// </summary>
+    public bool IsRemovedFromGroup
+    {
+      get { return newParent == null; }
+    }
+  }
 } // namespace
